The 10m elevation page remembers which prefectures its current file list was built from, and on the next update it hands that string to the logic so the old listing can be discarded. This record drifts from what is on screen. If building a new list fails, the page has already recorded the new selection, so the next update discards the wrong prefectures. After a fresh login it still holds the string from the old session. The record should always describe the listing actually shown, and a failed update should never leave a list on screen that the logic has already discarded.

Today `bgwFileUpdate_DoWork` does three things in a fixed order. It first calls `logic.FileListDelete10` with the current file count and the `prefs` field, if that field is not null. It then overwrites `prefs` with the comma-joined names of the prefectures selected now. Last, it calls `logic.CreateListFileByPref10` and puts the list in `e.Result`. `bgwFileUpdate_RunWorkerCompleted` binds that list on success. On error it logs and shows a dialog, and the old list stays bound.

The comment in `bgwFileUpdate_DoWork` says the field holds the previous run's prefecture string. That only holds while every run succeeds. The field is overwritten before the call that can fail. If `CreateListFileByPref10` throws, the list box still shows the listing for the old prefectures, but `prefs` already names the new ones. Take a first successful run with Hokkaido selected, so `prefs` is "北海道". Next the user selects 青森 and 岩手, and the fetch fails. `prefs` becomes "青森,岩手" while the Hokkaido files stay on screen. The next update then calls `FileListDelete10(count, "青森,岩手")`, which pairs the Hokkaido file count with two prefectures that were never listed.

There is a second gap in the same field. `IDownloaderPage.InitializeLogic` builds a new `DownloaderDemLogic` on every call and empties `listBoxFile`, but it leaves `prefs` alone. After a logout and a new login, the first update hands the new logic object a prefecture string from a listing it never produced, with a count of zero. The fix there is to set `prefs` to null next to the existing clearing of the file list.

A further subtlety belongs to the error path. If the delete call succeeded and only the create call failed, the logic has already dropped the old listing, yet the list box still offers those files. Keeping `prefs` unchanged would make the next update discard them a second time. So the field should be cleared as soon as the delete succeeds. Then, on error, null in `prefs` tells the completion handler that the list on screen has no counterpart left, and it should empty the list box. If the delete itself threw, `prefs` is still set, nothing was discarded, and leaving the old list bound is correct.

The new string must not reach the field until its list is actually bound. I build it in a local, `selectedPrefs`, using the same join and trailing-comma trim, so "A,B," still becomes "A,B" and an empty selection still gives "". I return it together with the list. `e.Result` is a single object, and reading it throws when `e.Error` is set, so a small private nested class carrying `Prefs` and `Files` is the simplest carrier. I also considered a second field written by the worker and read on completion. That would be one more piece of state to keep in step, and returning the pair makes the rule explicit: the string and the listing are adopted together or not at all. `Files` is typed `object`, since `DataSource` accepts any object and `CreateListFileByPref10`'s result is bound exactly as before.

I also considered reordering so the new listing is fetched before the old one is discarded. The logic probably relies on the current order, with deletion preparing for creation, and changing it would alter what the server-facing code sees. I keep the call order unchanged.

On success, the completion handler casts `e.Result`, assigns `prefs = result.Prefs`, binds `result.Files`, and selects all through `ControlUtil.SelectAll` with the main form's handler, as before. On error, the dialog and log are unchanged. When `prefs` is null, the handler now also sets `DataSource` to null and clears `Items`, the same pair `InitializeLogic` uses. That probably raises the list box's selection change, so the main form's handler probably refreshes whatever it shows for the selection. The comment that said the list always keeps its previous contents becomes false and has to say when that holds.

The worker still writes `prefs`, now only to null. The write happens before `RunWorkerCompleted` reads it, so ordering is fine. While the worker runs, the update and list controls are disabled by `SetControlsEnabled(false)`, so nothing else touches the field in between. The main form's designer sets `MasterForm` to null and relies on `InitializeLogic` later; nothing in that contract changes, and no public member changes.

Walking the earlier example under the new code: the failed run deletes "北海道", sets `prefs` to null, then throws. The handler shows the error and empties the file list. The next update skips the delete and records the new string only once its list appears. If instead the delete had thrown, `prefs` would remain "北海道", the Hokkaido list would stay, and a retry would discard it once.

A test should pin down several cases. A failing create after a successful update must leave an empty file list and must not call `FileListDelete10` on the following run. A failing delete must keep both the list and `prefs`. A successful run must record exactly the joined names. A run after `InitializeLogic` must not pass any earlier prefecture string to the new logic.

@@ -41,10 +41,25 @@
         private DownloaderDemLogic logic;
 
         // 都道府県文字列
+        // Describes the listing currently shown in listBoxFile; null when no listing is known to
+        // the logic (before the first update, after re-initialisation, or once it was discarded).
         private string prefs;
 
         // メインフォーム
         private Control masterForm;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// データファイルリスト更新の結果
+        /// </summary>
+        private sealed class FileUpdateResult
+        {
+            // 取得したファイルリストの都道府県文字列
+            public string Prefs;
+            // 取得したダウンロードファイルリスト
+            public object Files;
+        }
         #endregion
 
         #region プロパティ
@@ -115,6 +130,9 @@
             // DataSource is cleared first because Items cannot be modified while a data source is
             // bound; Clear then empties any leftover items.
             listBoxFile.Items.Clear();
+            // The new logic object has listed nothing yet, so no earlier prefecture string may be
+            // handed to it on the next update.
+            prefs = null;
         }
         #endregion
 
@@ -240,23 +258,31 @@
             // Runs on the worker thread; the argument is the FileUpdateInfo built in
             // buttonFileUpdate_Click.
             FileUpdateInfo info = (FileUpdateInfo)e.Argument;
-            // prefs is null only before the first update. After that it holds the previous run's
-            // prefecture string, which is passed with the current file count before it is
-            // overwritten below, so this call must come first.
+            // prefs is null when no listing is known to the logic. Otherwise it holds the
+            // prefecture string of the listing now shown, which is passed with the current file
+            // count so the logic can discard that listing.
             if (prefs != null)
             {
                 logic.FileListDelete10(info.MeshSelectedItems.Count, prefs);
-            }
-            prefs = "";
+                // The old listing is gone from the logic now; clearing prefs keeps it from being
+                // discarded a second time if the new listing cannot be built.
+                prefs = null;
+            }
+            string selectedPrefs = "";
             foreach (ListBoxItemEntity item in info.PrefSelectedItems)
             {
                 // For selected names A and B this builds "A,B,". The Substring below drops the
-                // trailing comma, giving "A,B". With nothing selected prefs stays empty.
-                prefs = prefs + item.Name + ",";
-            }
-            prefs = prefs.Length > 0 ? prefs.Substring(0, prefs.Length - 1) : prefs;
+                // trailing comma, giving "A,B". With nothing selected the string stays empty.
+                selectedPrefs = selectedPrefs + item.Name + ",";
+            }
+            selectedPrefs = selectedPrefs.Length > 0 ? selectedPrefs.Substring(0, selectedPrefs.Length - 1) : selectedPrefs;
             // ファイルリストの取得
-            e.Result = logic.CreateListFileByPref10(info.PrefSelectedItems);
+            // The new string is handed back with the list and becomes prefs only when the list
+            // is actually shown, in bgwFileUpdate_RunWorkerCompleted.
+            FileUpdateResult result = new FileUpdateResult();
+            result.Prefs = selectedPrefs;
+            result.Files = logic.CreateListFileByPref10(info.PrefSelectedItems);
+            e.Result = result;
         }
 
         /// <summary>
@@ -270,16 +296,29 @@
             if (e.Error != null)
             {
                 // e.Error is set when DoWork throws; the exception is logged with its message,
-                // then an error dialog is shown and the file list keeps its previous contents.
+                // then an error dialog is shown.
                 Log.ErrorLog.Error(e.Error.Message, e.Error);
 
                 MessageUtil.ShowAlertError(AppMessages.ProcessError, AppMessages.DialogCaption);
+
+                // When prefs is null the listing shown was already discarded by the logic (or
+                // there was none), so the file list is emptied rather than left offering stale
+                // files. Otherwise nothing was discarded and the previous list stays as it is.
+                if (prefs == null)
+                {
+                    listBoxFile.DataSource = null;
+                    listBoxFile.Items.Clear();
+                }
             }
             else
             {
+                // The listing and its prefecture string are adopted together, so the next update
+                // discards exactly what is shown.
+                FileUpdateResult result = (FileUpdateResult)e.Result;
+                prefs = result.Prefs;
                 // Binds the new file list, then selects every file and notifies the main form once
                 // through its change handler.
-                listBoxFile.DataSource = e.Result;
+                listBoxFile.DataSource = result.Files;
                 ControlUtil.SelectAll(listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
 
             }
